Colours written in the colon form of SGR, such as `ESC[38:5:196m` or `ESC[38:2::10:20:30m`, and underline styles such as `ESC[4:3m` are not recognised. The parameter fails to parse and is treated as a full reset, so the colour is lost and bold and underline turn off. Many current tools emit these forms, so log lines lose their colours.

`Apply` splits the parameter string on ';' only and turns each piece into a number with `int.TryParse`, falling back to 0. ECMA-48 also allows subparameters separated by ':' inside one parameter, and the CSI regex already accepts ':' in group 1. A piece such as "38:5:196" therefore fails to parse and becomes 0. Code 0 calls `Reset()`. The result is the opposite of what was asked: the colour is not set, and any bold or underline that was on is cleared. "4:3" (curly underline) goes the same way and resets everything instead of underlining.

Rewriting colons into semicolons before the loop would be the shortest route, but the colon form is self-contained. "38:2:cs:r:g:b" carries a colour-space id that the semicolon form lacks. If a colon group is short, flattening it would let its leftover numbers run on as ordinary codes, so a stray 1 would turn bold on. Instead I keep the subparameters of each ';' group beside a top-level code array made of each group's first number. The existing switch still runs on those codes. Only two cases look at the subparameters. 38/48/58 with subparameters read their colour through `Extended` on the group alone, after dropping the colour-space slot when six values are present. 4 with a subparameter turns underline on unless the style is 0.

The plain semicolon path does not change, because every group without ':' has exactly one subparameter. So "22;24;38;2;1;2;3" still gives rgb(1,2,3). An empty parameter string still splits into one empty piece, and that piece reads as 0, a reset. Both "38:2:10:20:30" without a colour space and "38:2::10:20:30" with an empty one should work. A colon group that is too short gives no colour and changes nothing else. Tests should cover "38:5:196", both 24-bit colon forms, "4:3" and "4:0", and show that bold survives a colon colour.

Take "\x1b[1m" followed by "\x1b[38:5:196mx". Today the second sequence parses to [0] and resets, so "x" gets the line's tone and is not bold. With the change, 196 becomes cube index 180, which maps to rgb(255,0,0), so "x" is red and still bold. For "\x1b[38:2::10:20:30mx", today's result is again a reset. The new code reads [38,2,0,10,20,30], skips the colour-space slot and gives rgb(10,20,30).

@@ -73,7 +73,9 @@
 	private void Apply(string parameters)
 	{
 		// An empty list means 0; an unreadable number counts as 0 too.
-		int[] codes = parameters.Length == 0 ? [0] : parameters.Split(';').Select(p => int.TryParse(p, out var n) ? n : 0).ToArray();
+		// Colon subparameters ("38:5:n", "38:2::r:g:b", "4:3") stay with their own code.
+		int[][] subs = parameters.Split(';').Select(g => g.Split(':').Select(p => int.TryParse(p, out var n) ? n : 0).ToArray()).ToArray();
+		int[] codes = subs.Select(s => s[0]).ToArray();
 		for (var i = 0; i < codes.Length; i++)
 		{
 			var code = codes[i];
@@ -82,14 +84,22 @@
 				case 0: Reset(); break;
 				case 1: _bold = true; break;
 				case 22: _bold = false; break;
-				case 4: _underline = true; break;
+				case 4: _underline = subs[i].Length < 2 || subs[i][1] != 0; break;
 				case 24: _underline = false; break;
 				case >= 30 and <= 37: (_key, _own) = (Keys[code - 30], null); break;
 				case >= 90 and <= 97: (_key, _own) = (Keys[code - 90], null); break;
 				case 39: (_key, _own) = (null, null); break;
 				case 38 or 48 or 58:
 					// Background and underline colours are read past but not shown.
-					var colour = Extended(codes, ref i);
+					(string? Key, Color? Own)? colour;
+					if (subs[i] is { Length: > 1 } sub)
+					{
+						// "2" may carry a colour-space id before r:g:b; it is skipped.
+						if (sub.Length >= 6 && sub[1] == 2) sub = [sub[0], 2, sub[3], sub[4], sub[5]];
+						var j = 0;
+						colour = Extended(sub, ref j);
+					}
+					else colour = Extended(codes, ref i);
 					if (code == 38 && colour is { } c) (_key, _own) = c;
 					break;
 			}
